Filling the conversion-notes dictionary fails if the dictionary already holds any of these notes. Calling the fill a second time, or on a dictionary that another filler has already touched, throws ArgumentException and can leave the table half filled. Filling should always succeed and leave every note in place. Filling again should also refresh the texts, so a changed product or target-language name can reach them.

AddNote fills the dictionary it is given with thirteen notes through Dictionary.Add. Add throws ArgumentException when the key is already present. The doc comment warns callers to fill each dictionary only once, but nothing enforces that. The fill is reached through a forwarding member (_g1068), and notes are probably gathered by several such fillers into one table, as the Util messages show. So a duplicate key is a real risk. When the fill runs twice, the second run throws at FlexibleConstructorBody, the very first key. When the dictionary already holds, say, Strictfp, the fill adds seven entries, throws on the eighth and leaves the table partly filled. The caller then has to cope with both the exception and the half-filled state.

The doc comment also says the product and language names are read at fill time, so later changes never reach the texts. That holds because the fill can't be repeated. Once filling by key is safe, running it again is the natural way to refresh them.

I want every entry set through the indexer instead of Add, so an existing key is replaced rather than rejected. Another way would be to check ContainsKey first and skip keys already present. That would keep stale texts built from old names, and it would silently keep whatever a different filler put there. Replacing makes this method the owner of these thirteen keys. That matches its job and makes refilling meaningful. Before, a duplicate key was always an exception, so no caller can depend on the old text surviving.

Each NoteData argument stays exactly as it is: the same text, the same NoteKind, the same appendLinesNotConverted flag. The two inline comments about the last argument and the Warning kind stay true. Only the way each entry is stored changes, in both the Task block and the Warning block, so no entry is left on Add. The doc comment has to be rewritten, because its advice to fill only once and its claim that later name changes never reach the texts are no longer the whole story. The forwarding call still compiles unchanged, since the method signature does not move.

Take two calls on one empty dictionary. Today the first leaves 13 entries and the second throws ArgumentException. Afterwards the second call completes and the dictionary still holds 13 entries, now built from the current TargetLanguageName and CurrentProductName. Now take a dictionary that already holds Strictfp with some other text. Today the fill stops with an exception after seven new entries. Afterwards it holds all thirteen, and Strictfp carries "There is no equivalent to 'strictfp' in " plus the language name and a colon. A test should pin down three things: a double fill does not throw, the count stays 13, and a changed name shows up in the texts after refilling.

@@ -4,41 +4,41 @@
 public static partial class ConversionNotes
 {
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a key that is already present, so fill each
-    /// dictionary only once. Product and language names are read at fill time, so later changes to
-    /// them don't reach these texts.
+    /// Entries are set by key, so filling a dictionary that already holds some of these notes
+    /// replaces them instead of throwing. Product and language names are read at fill time; fill
+    /// again after they change to bring these texts up to date.
     /// </summary>
     public static void AddNote(Dictionary<ConversionNote, ConversionNotes.NoteData> conversionNotes)
     {
         // The last argument is appendLinesNotConverted. It is true for these tasks and false for
         // the enum and anonymous-class tasks below.
-        conversionNotes.Add(ConversionNote.FlexibleConstructorBody, 
-                            new ConversionNotes.NoteData(Converter.TargetLanguageName + " has no equivalent to Java 'flexible constructor bodies':", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.CasePatternVariable, new ConversionNotes.NoteData("The following 'case' pattern variable could not be converted:", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.InstanceOfOperatorPatternVariable, 
-                            new ConversionNotes.NoteData("The following 'instanceof' pattern variable could not be converted:", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.ForLoopPatternVariable, 
-                            new ConversionNotes.NoteData("The following 'for' loop pattern variable could not be converted:", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.SealedInterface, 
-                            new ConversionNotes.NoteData("There is no " + Converter.TargetLanguageName + " equivalent to a Java 'sealed' interface:", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.NonSealedClass, 
-                            new ConversionNotes.NoteData("There is no " + Converter.TargetLanguageName + " equivalent to a Java 'non-sealed' class:", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.GenericSuperConstraint, 
-                            new ConversionNotes.NoteData("There is no " + Converter.TargetLanguageName + " equivalent to the Java 'super' constraint:", NoteKind.Task, true));
-        conversionNotes.Add(ConversionNote.Strictfp, new ConversionNotes.NoteData("There is no equivalent to 'strictfp' in " + Converter.TargetLanguageName + ":", NoteKind.Task, true));
+        conversionNotes[ConversionNote.FlexibleConstructorBody] = 
+                            new ConversionNotes.NoteData(Converter.TargetLanguageName + " has no equivalent to Java 'flexible constructor bodies':", NoteKind.Task, true);
+        conversionNotes[ConversionNote.CasePatternVariable] = new ConversionNotes.NoteData("The following 'case' pattern variable could not be converted:", NoteKind.Task, true);
+        conversionNotes[ConversionNote.InstanceOfOperatorPatternVariable] = 
+                            new ConversionNotes.NoteData("The following 'instanceof' pattern variable could not be converted:", NoteKind.Task, true);
+        conversionNotes[ConversionNote.ForLoopPatternVariable] = 
+                            new ConversionNotes.NoteData("The following 'for' loop pattern variable could not be converted:", NoteKind.Task, true);
+        conversionNotes[ConversionNote.SealedInterface] = 
+                            new ConversionNotes.NoteData("There is no " + Converter.TargetLanguageName + " equivalent to a Java 'sealed' interface:", NoteKind.Task, true);
+        conversionNotes[ConversionNote.NonSealedClass] = 
+                            new ConversionNotes.NoteData("There is no " + Converter.TargetLanguageName + " equivalent to a Java 'non-sealed' class:", NoteKind.Task, true);
+        conversionNotes[ConversionNote.GenericSuperConstraint] = 
+                            new ConversionNotes.NoteData("There is no " + Converter.TargetLanguageName + " equivalent to the Java 'super' constraint:", NoteKind.Task, true);
+        conversionNotes[ConversionNote.Strictfp] = new ConversionNotes.NoteData("There is no equivalent to 'strictfp' in " + Converter.TargetLanguageName + ":", NoteKind.Task, true);
         // These three tasks are added without the unconverted lines appended.
-        conversionNotes.Add(ConversionNote.TypesWithinEnumsAreNotConverted, 
-                            new ConversionNotes.NoteData(AppCore.CurrentProductName + " does not convert types within enums:", NoteKind.Task, false));
-        conversionNotes.Add(ConversionNote.AnonymousInnerClassCouldNotBeConverted, 
-                            new ConversionNotes.NoteData("The following anonymous inner class could not be converted:", NoteKind.Task, false));
-        conversionNotes.Add(ConversionNote.ThisUsedInAnonymousInnerClass, 
-                            new ConversionNotes.NoteData("Use of 'this' in an anonymous inner class is not converted by " + AppCore.CurrentProductName + ":", NoteKind.Task, false));
+        conversionNotes[ConversionNote.TypesWithinEnumsAreNotConverted] = 
+                            new ConversionNotes.NoteData(AppCore.CurrentProductName + " does not convert types within enums:", NoteKind.Task, false);
+        conversionNotes[ConversionNote.AnonymousInnerClassCouldNotBeConverted] = 
+                            new ConversionNotes.NoteData("The following anonymous inner class could not be converted:", NoteKind.Task, false);
+        conversionNotes[ConversionNote.ThisUsedInAnonymousInnerClass] = 
+                            new ConversionNotes.NoteData("Use of 'this' in an anonymous inner class is not converted by " + AppCore.CurrentProductName + ":", NoteKind.Task, false);
         
         // From here on the kind is Warning rather than Task.
-        conversionNotes.Add(ConversionNote.FinalCatchParameter, 
-                            new ConversionNotes.NoteData("'final' catch parameters are not available in " + Converter.TargetLanguageName + ":", NoteKind.Warning, true));
-        conversionNotes.Add(ConversionNote.OriginalVariableMarkedFinal, 
-                            new ConversionNotes.NoteData("The original Java variable was marked 'final':", NoteKind.Warning, true));
+        conversionNotes[ConversionNote.FinalCatchParameter] = 
+                            new ConversionNotes.NoteData("'final' catch parameters are not available in " + Converter.TargetLanguageName + ":", NoteKind.Warning, true);
+        conversionNotes[ConversionNote.OriginalVariableMarkedFinal] = 
+                            new ConversionNotes.NoteData("The original Java variable was marked 'final':", NoteKind.Warning, true);
 
     }
 }
